The round-trip test claims the optional members left unset in its samples are dropped from the JSON, but it never checks this. If a null is still written, even inside a nested object, the test passes anyway and proves less than it says. It should fail whenever an explicit null appears.

The theory serializes each sample with the `Web` options, which set `DefaultIgnoreCondition` to `WhenWritingNull`. It then compares the read-back object with `Assert.Equivalent` in strict mode. The comment on the samples says that the null values of the unset members are dropped, and that this shows the contract reads back without them. Nothing checks the first half of that claim. An explicit `"sourceCameraName": null` would still deserialize to the same null, so equivalence holds either way. If a property were ever written as null, because it overrode the ignore condition or the options changed, the test would still pass while only proving that nulls round-trip, not that absent members do.

The check belongs right after `json` is built, because that object is the exact payload the later reads use. A top-level look at the keys is not enough. The `MediaItemResponse` sample nests an `ArchiveMetadataResponse` built with four nulls, and `RawUploadInitResponse` carries a dictionary. So I want a small recursive walk over the node tree. In a `JsonObject` or `JsonArray`, a JSON null is stored as a null `JsonNode`, so a switch on the node is enough: null reports true, objects and arrays recurse over their members and items, and any other value reports false. Naming `JsonNode`, `JsonObject` and `JsonArray` needs the `System.Text.Json.Nodes` import, which the file lacks today because it only uses `AsObject()` and `DeepClone()` through `var`.

For the `UploadInitResponse` sample the JSON holds only `mediaItemId`, `uploadUrl` and `expiresAt`, so the walk finds no null and the assertion holds just as the rest of the theory does now. For the `MediaItemResponse` sample, the nested `archiveMetadata` object holds `sourceCameraId` and `archiveTimestamp`. If either the outer or the nested record wrote a null member such as `sourceNodeName: null`, the walk would now report true and the theory would fail, where today it passes. The root passed in is never null, because the serialization result is already dereferenced by `AsObject()`, which would have thrown first.

No existing assertion is loosened. The new check only adds a failure mode that backs up what the comment already states.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Mitevex.RecordFilesManagement.Contracts.Enums;
 using Mitevex.RecordFilesManagement.Contracts.Models.Requests;
@@ -62,6 +63,10 @@
         // A JsonObject lets single keys be removed later.
         var json = JsonSerializer.SerializeToNode(contract, type, Web)!.AsObject();
 
+        // The optional members left unset must be left out, not written as null, at any depth.
+        // Otherwise the read back would not show that they may be absent.
+        Assert.False(HasNullValue(json));
+
         // Equivalent compares member values recursively, so the RequiredHeaders dictionary is
         // compared by contents. Strict mode also fails on members found only in the deserialized
         // object.
@@ -82,6 +87,17 @@
             Assert.Throws<JsonException>(() => JsonSerializer.Deserialize(lacking.ToJsonString(), type, Web));
         }
     }
+
+    /// <summary>
+    /// Walks a JSON tree and reports whether any object member or array item is an explicit null.
+    /// </summary>
+    private static bool HasNullValue(JsonNode? node) => node switch
+    {
+        null => true,
+        JsonObject obj => obj.Any(pair => HasNullValue(pair.Value)),
+        JsonArray array => array.Any(HasNullValue),
+        _ => false,
+    };
 
     [Fact]
     public void ArchiveMetadataResponse_NamesAreSetAfterConstructionAndOrderedAfterTimestamps()
